When a user picks a contract in the selection dialog and the lookup for it finds nothing, the dialog still closes, exactly as it does after a successful choice. Nothing has been passed on, so the user wrongly believes the contract was taken. The dialog should stay open in that case so another contract can be chosen. Successful choices should still be sent and close the dialog.

addContractToAlarm uses the selected node's Name to choose one of three lookups, and each branch treats the result the same way: it calls sendStockInfo only when info is not null. The trouble lies after the branches. The thread that runs ThreadProc is started for every recognised Name, whether or not anything was sent, and the comment above it says outright that the form closes in both cases. Each null check therefore protects the send but not the close, and a failed lookup looks just like a successful choice.

Take a selected node with Name "FuturesHeYue" and Text "ABC1", and suppose getStockInfoFutures returns null for it. Today the send is skipped, control leaves the if chain, and the closing thread starts, so the dialog disappears with nothing delivered. With the fix the method returns at the null result, no thread starts and the dialog stays where it is. If the same lookup returns a contract, both versions call sendStockInfo once and then start the thread.

I want one decision for both sending and closing, so each branch should only fill a shared info variable, with a single null check after the chain. The alternative is an else with a return inside each of the three branches, but that repeats the same rule three times and makes it easy for a later branch to forget it. Declaring the variable as StockInfo is safe, because all three results are already passed to sendStockInfo, which takes that type. The final else returns, so the variable is always assigned by the time it is checked. I considered telling the user with a message box, but that adds new text and an extra click; keeping the dialog open is enough to let them choose again, and it matches how an unrecognised Name already behaves.

The edge cases stay small. A node with any other Name still returns before anything is sent or closed. The three stock names, "StockHKHeYue", "StockCNHeYue" and "StockAMHeYue", keep sharing getStockInfoStockHK and gain the same rule. An exception in a lookup still skips the closing thread. A non-null result closes the dialog even if sendStockInfo finds no receiver; that is a separate question and I leave it alone. FormAlarmSet creates this dialog with the parameterless constructor, which is unaffected; what it may notice is that the dialog can now outlive a failed choice, which is the point.

The overview comment at the top says the result is sent on and the form then closes, which would no longer hold for an empty lookup, so it has to state both outcomes. A test should cover each of the three lookup branches twice: with a contract found, expecting one send and a close, and with null, expecting no send and a form that is still open. A group node that neither sends nor closes is worth pinning down as well.

@@ -3,9 +3,10 @@
  * form registered under key 2018. On load it narrows the product-type combo, fills the tree on a
  * background task and starts a worker that puts focus back on the tree whenever the code box
  * reports a match. The OK button, a double-click or the quick-search dialog each lead to a lookup
- * that depends on the selected node's Name; the result is sent on, and the form then closes from a
- * short-lived thread. Closing unregisters the form by AddKey and stops the worker by setting
- * focusTaskStop before signalling autoEvent.
+ * that depends on the selected node's Name; a contract that is found is sent on and the form then
+ * closes from a short-lived thread, while a lookup without a result leaves the form open. Closing
+ * unregisters the form by AddKey and stops the worker by setting focusTaskStop before signalling
+ * autoEvent.
  */
 using BaseLib;
 using BaseLib.TelnoRio.Controls;
@@ -264,37 +265,33 @@
                 // The node's Name picks the lookup: the two futures names each have their own
                 // lookup, and all three stock names share getStockInfoStockHK. Any other Name
                 // returns early, so group nodes neither send nor close the form.
+                StockInfo info;
                 if (tnParent.Name == "FuturesHeYue")
                 {
-                    var info = GlobalFunctions.getStockInfoFutures(tnParent.Text);
-                    if (info != null)
-                    {
-                        sendStockInfo(info);
-                    }
+                    info = GlobalFunctions.getStockInfoFutures(tnParent.Text);
                 }
                 else if (tnParent.Name == "FuturesCNHeYue")
                 {
-                    var info = GlobalFunctions.getStockInfoFuturesInner(tnParent.Text);
-                    if (info != null)
-                    {
-                        sendStockInfo(info);
-                    }
+                    info = GlobalFunctions.getStockInfoFuturesInner(tnParent.Text);
                 }
                 else if (tnParent.Name == "StockHKHeYue" || tnParent.Name == "StockCNHeYue" || tnParent.Name == "StockAMHeYue")
                 {
-                    var info = GlobalFunctions.getStockInfoStockHK(tnParent.Text); ;
-                    if (info != null)
-                    {
-                        sendStockInfo(info);
-                    }
+                    info = GlobalFunctions.getStockInfoStockHK(tnParent.Text);
                 }
                 else
                 {
                     return;
                 }
 
-                // Only reached after one of the three lookup branches, even when the lookup
-                // returned null and nothing was sent; the form closes in both cases.
+                // A lookup without a result sends nothing, so the form stays open and the user
+                // can choose another contract.
+                if (info == null)
+                {
+                    return;
+                }
+
+                sendStockInfo(info);
+
                 Thread t = new Thread(new ThreadStart(ThreadProc));
                 t.Start();
             }
